The status record carries several fixed-width ASCII fields: the PGA version and date, the firmware checksum and the USB serial. Today they are exposed only as raw char arrays. Anyone who wants to show or log them has to build the string themselves and strip the NUL or space padding the printer puts at the end, and each caller probably does this a little differently. The status record should offer these three values as clean, ready-to-use text. The raw arrays must stay exactly as they are, because the marshalling and existing callers depend on them.

The struct is a sequential, pack-1 layout of page two of the status response. Three of its members hold text: `VersionDate` (16 chars), `FChecksum` (4 chars) and `UsbSerial` (3 chars). Each is declared as a `char[]` with `ByValArray` and a fixed `SizeConst`. Their comments call them "ASCII strings" and "a string", but the struct hands out only the arrays. For example, `Hc11Checksum` in the contract class returns `status.FChecksum` as a `char[]`, so converting and cleaning it is left to whoever consumes it.

The weakness is the padding. A fixed-width field from firmware is usually shorter than its slot and filled with NULs or spaces. Suppose `VersionDate` holds "V1.23 12/05/19" followed by two `'\0'`. A caller writing `new string(status.VersionDate)` gets a 16-character string with two embedded NULs. That string compares unequal to "V1.23 12/05/19" and can display oddly. There is a second problem: a struct that is never filled has null arrays, so a naive conversion throws.

My plan is to add read-only text properties next to each of the three arrays, plus one private static helper at the end of the struct that does the conversion. Properties with no backing field add nothing to the sequential layout. `Marshal.PtrToStructure` and the size of the struct are therefore unchanged. The `Endian` attribute lists fields by name (`RibbonPanels`, `HeadResistance`) and by field type. It probably works on fields only, so a string property should be ignored by it; that is worth checking once. The arrays stay public and keep their names, so the contract methods that return them still compile and return the same values.

I considered changing the fields themselves to `string` with `ByValTStr`. I rejected that. It changes the field type that callers such as `Hc11Checksum` return, and it changes how the marshaller handles the slot. That is more risk than a convenience warrants. I also rejected putting the conversion in the contract class. The struct is what knows these slots are padded ASCII, and any other printer contract reading the same record would need the same conversion.

For the helper, I stop at the first NUL instead of only trimming trailing NULs. Firmware sometimes writes a terminator and leaves stale bytes after it, and cutting at the terminator treats that case correctly. After cutting, I trim trailing spaces only. I do not trim leading characters, because a serial such as "047" has a meaningful leading zero, and a leading space in a version string is unlikely but harmless to keep. A null array yields `string.Empty`, so a default-constructed status does not throw from a property getter. I use a plain loop rather than `Array.IndexOf`, which would need an extra `using System` that the file does not have.

With the new properties, the `VersionDate` example gives `VersionDateText` as "V1.23 12/05/19" (14 characters). A `UsbSerial` of {'0','4','7'} gives "047" under both the old and new approach, because it has no padding. A `FChecksum` of {'A','1','\0','\0'} gives "A1" instead of a 4-character string ending in two NULs. The raw arrays still return the same four, sixteen and three characters as before.

Nothing else in the file needs to change. The new members sit directly after the arrays they describe, so the relationship is obvious. Each gets an XML summary in the file's existing style, referring to its source field with `see cref`. The existing comments on the arrays remain unchanged, since the arrays are untouched.

A test should fill a status with a padded `VersionDate` and check that the text property returns the string without NULs. It should check that a field with a NUL followed by non-NUL bytes is cut at the NUL, and that trailing spaces are dropped while leading zeros in `UsbSerial` survive. It should also check that `default(CassettePrinterStatus)` returns empty strings from all three properties. Finally, it should confirm that `Marshal.SizeOf` of the struct is the same as before.

@@ -55,10 +55,20 @@
         public char[] VersionDate;
 
         /// <summary>
+        /// <see cref="VersionDate"/> as text, cut at the first NUL and without trailing spaces
+        /// </summary>
+        public string VersionDateText => CharsToText(VersionDate);
+
+        /// <summary>
         /// The firmware upgrade 16Bit Checksum
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public char[] FChecksum;
+
+        /// <summary>
+        /// <see cref="FChecksum"/> as text, cut at the first NUL and without trailing spaces
+        /// </summary>
+        public string FChecksumText => CharsToText(FChecksum);
 
         /// <summary>
         /// Bit field indicating error states.
@@ -95,6 +105,11 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public char[] UsbSerial;
+
+        /// <summary>
+        /// <see cref="UsbSerial"/> as text, cut at the first NUL and without trailing spaces
+        /// </summary>
+        public string UsbSerialText => CharsToText(UsbSerial);
 
         /// <summary>
         /// Total number of print cycles this hardware has performed in its lifetime.
@@ -159,5 +174,24 @@
         public byte[] FutureFiller;
 
         public byte Checksum;
+
+        /// <summary>
+        /// Converts a fixed-size ASCII field to a string, stopping at the first NUL and dropping trailing spaces.
+        /// </summary>
+        private static string CharsToText(char[] chars)
+        {
+            if (chars == null)
+            {
+                return string.Empty;
+            }
+
+            var length = 0;
+            while (length < chars.Length && chars[length] != '\0')
+            {
+                length++;
+            }
+
+            return new string(chars, 0, length).TrimEnd(' ');
+        }
     }
 }
